The constant buffer and raw buffer descriptions accept any size and round it up without looking at it. A size of zero or a small negative size yields a description of an empty buffer. Larger negative sizes, and sizes close to the top of the integer range, yield a negative byte count. None of these describes a usable buffer, and the mistake only surfaces later, at buffer creation, far from the bad number.

Both descriptions should refuse such sizes immediately with an out-of-range argument error that names the size and reports its value. Every size that rounds properly today must give the same result.

Both methods fill SizeInBytes with a bit trick. ConstantBuffer computes (size + 15) & ~15 and DefaultRawBuffer computes (size + 3) & ~3. For ordinary positive sizes that is exactly the rounding their summaries promise. The expressions have two silent assumptions, though: that size is positive, and that adding the rounding margin does not run past the end of int. Nothing checks either one, so a bad size turns into a description that looks just like a good one.

The low end is the easier mistake to make, for instance from an element count that comes out as zero. With size 0 both expressions give 0. With size -5, ConstantBuffer computes 10 & ~15, which is also 0, so a negative number is disguised as an empty buffer. DefaultRawBuffer computes -2 & ~3 for the same input and gets -4. One wrong argument thus produces two different wrong descriptions, and neither says what was passed in.

The high end fails through wraparound. In C#'s default unchecked arithmetic, int.MaxValue + 15 becomes a negative number, and masking it leaves -2147483648. The raw expression ends at the same value for int.MaxValue. The outcome is again a description whose byte count bears no relation to the request. Such sizes are improbable in practice, but the result is wrong without any signal, and guarding against it costs one comparison.

A Direct3D 11 buffer needs a positive byte width, so these descriptions have no use. If I leave them alone, the failure most likely shows up as a generic invalid-argument result from the device when the buffer is created, without the original size. The constant buffer classes and the raw buffer views pass their size straight into these two methods, so this is the earliest shared point where the original number is still known. Checking here covers the default, dynamic and immutable variants together, with no copy of the check in each class.

I put the check and the rounding into one private helper, AlignSize, which takes the size and the alignment. The two expressions differ only in their alignment, and the upper limit depends on that alignment, so separate guards in each method would mean two slightly different bounds to keep right. The alignments become the named constants ConstantRegisterSize and RawWordSize, which keeps 16 and 4 tied to the reasons the summaries already give. The helper's parameter is also called size, so the name in the exception matches the argument of whichever public method was called.

I considered clamping a bad size up to one register or one word, and decided against it. That would hand back a valid buffer that the caller did not ask for, and the real error would move to the first write or draw. I also considered a checked expression for the overflow, but it would raise OverflowException with no argument name and would still let zero and negative sizes through. ArgumentOutOfRangeException fits both cases and carries the offending value.

The upper bound has to be exact so that no size that rounds correctly today is refused. The helper compares size with int.MaxValue - mask, where mask is alignment - 1. For constant buffers that limit is 2147483632, itself a multiple of 16, so it is accepted and returned unchanged, while 2147483633 is rejected because its next multiple does not fit. For raw buffers the limit is 2147483644, by the same reasoning. Because the comparison subtracts from int.MaxValue and does not add to size, it cannot overflow itself. I leave out any smaller ceiling for constant buffers: how large one may be depends on the runtime and on how it is bound, and that is a policy question separate from rounding.

For valid input the arithmetic is the same as before. A constant buffer of 20 bytes still gives (20 + 15) & ~15, which is 32, and a raw buffer of 18 bytes still gives 20. What a caller can notice is limited to sizes of zero or below and sizes above those limits: they now raise an exception from the description method, where previously they returned a description. Both public methods gain an exception entry in their documentation, since this becomes part of their contract.

Tests should pin both sides of each boundary. For both methods, 0, -5 and int.MaxValue should throw ArgumentOutOfRangeException with the parameter name size, and a size of 1 should give 16 and 4 respectively. The largest accepted sizes, 2147483632 and 2147483644, should come back unchanged, and one more byte should throw. These checks need no graphics device, because the methods only fill in a structure.

@@ -9,6 +9,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class BufferDescriptionUtilities
     {
+        /// <summary>
+        /// Size in bytes of one constant register.
+        /// </summary>
+        private const int ConstantRegisterSize = 16;
+
+        /// <summary>
+        /// Size in bytes of one word addressed by a raw view.
+        /// </summary>
+        private const int RawWordSize = 4;
+
         /// <summary>
         /// Dynamic buffers are written by the CPU, staging buffers read and written; others are
         /// GPU only.
@@ -30,11 +40,14 @@
         /// Constant buffers are bound in whole 16-byte registers, so the size is rounded up to a
         /// multiple of 16; for example 20 bytes become 32.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is zero or negative, or too large to be rounded up.
+        /// </exception>
         public static BufferDescription ConstantBuffer(int size, ResourceUsage usage)
         {
             return new BufferDescription
             {
-                SizeInBytes = (size + 15) & ~15,
+                SizeInBytes = AlignSize(size, ConstantRegisterSize),
                 BindFlags = BindFlags.ConstantBuffer,
                 CpuAccessFlags = CpuAccess(usage),
                 OptionFlags = ResourceOptionFlags.None,
@@ -48,6 +61,9 @@
         /// the size is rounded up to a multiple of 4. The read flags and write mode of the binding
         /// give the bind flags; an indirect argument buffer also gets that option.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is zero or negative, or too large to be rounded up.
+        /// </exception>
         public static BufferDescription DefaultRawBuffer(int size, RawBufferBinding binding, ResourceUsage usage)
         {
             var bindFlags = BindFlags.None;
@@ -68,7 +84,7 @@
 
             return new BufferDescription
             {
-                SizeInBytes = (size + 3) & ~3,
+                SizeInBytes = AlignSize(size, RawWordSize),
                 BindFlags = bindFlags,
                 CpuAccessFlags = CpuAccess(usage),
                 OptionFlags = optionFlags,
@@ -76,5 +92,28 @@
                 Usage = usage,
             };
         }
+
+        /// <summary>
+        /// Rounds a buffer size up to a multiple of the alignment, which must be a power of two.
+        /// Sizes that cannot describe a buffer are rejected: zero, negative sizes, and sizes
+        /// whose rounded value does not fit in an int.
+        /// </summary>
+        private static int AlignSize(int size, int alignment)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The buffer size must be at least one byte.");
+            }
+
+            int mask = alignment - 1;
+            if (size > int.MaxValue - mask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The buffer size is too large to be rounded up to a multiple of " + alignment + ".");
+            }
+
+            return (size + mask) & ~mask;
+        }
     }
 }
